Posing a bone goes wrong when its parent was added or moved earlier in the same session. The requested position and rotation are absolute, but they are measured against where the parent stood before. A child of a freshly added bone therefore collapses onto it, and a child of a moved bone ends up off by that move, with no error either way.

A bone should land exactly where asked whenever its ancestors are already posed. Results under untouched ancestors should stay the same apart from rounding. An added bone that is never posed should rest on its parent, and circular parent links should be refused with an error.

Place takes an absolute position and rotation and has to store a local one, so everything depends on which parent pose it divides out. At present that is bone.Parent?.AbsTransform, or identity when there is no parent. Place writes Rotation, Translation and their Anim counterparts but never AbsTransform, and the initialiser in Add does not set AbsTransform either. The value is therefore only right for a parent that nobody has touched since the skeleton was last worked out.

The freshly added parent is the worst case. Say bone A is added under a root at the origin and placed at (0, 2, 0), then B is added under A and placed at (0, 3, 0), both unrotated. A's AbsTransform is probably still the default matrix, all zeros. Its determinant is zero, SharpDX returns a zero matrix for such an inverse, and the product is zero too. Decompose then hands back translation (0, 0, 0), its success result is ignored, and B sits on top of A at (0, 2, 0) instead of one unit above it.

A moved parent fails less visibly. Take an unrotated parent loaded at (0, 1, 0) and placed at (0, 1.5, 0), whose child is then asked for at (0, 2, 0). The present code subtracts the old parent position and stores (0, 1, 0), so the child ends at (0, 2.5, 0). Measured against the parent's current pose, the local offset is (0, 0.5, 0) and the child ends at (0, 2, 0) as requested. In the first example the same rule stores (0, 1, 0) for B, which puts it at (0, 3, 0).

The obvious small repair is for Place to write the new pose into bone.AbsTransform. I reject it for two reasons. It only helps direct children: if a grandparent moves and the parent between is left alone, the parent's AbsTransform is still old, and Place receives no bone list from which to refresh descendants. It would also change what callers read, since the seat and wheel code pass a bone's own AbsTransform.TranslationVector as the position to keep. Leaving AbsTransform alone in Place preserves that meaning.

So I compose the parent's pose from the local Rotation and Translation of each bone up the Parent links. Those are the very fields Place writes, so they are current the moment it returns, at any depth. With row vectors the left factor applies first, so the walk starts at the nearest bone and multiplies each ancestor on the right. For a chain nobody has touched, the product should equal AbsTransform up to float rounding. I normalise each rotation before building its matrix, which makes every factor rigid and the inverse always available.

Scale is the one point where the two sources might disagree. I leave each bone's Scale out of the composition, and if AbsTransform carries an ancestor's scale, offsets under a scaled ancestor would differ from today. Bones made by Add have a scale of one, and I expect the same of nearly all loaded ones, but it still has to be checked on a skeleton with a scaled parent.

Walking the chain brings two duties. A skeleton whose parent links form a circle would loop forever, whereas a single AbsTransform read never could, so the walk needs a limit. The 255 that Add already enforces is a natural one, and I give it a name so both places share it; the message in Add reads exactly as before. The second duty concerns a bone that has been added but not placed yet, because it can now be an ancestor in the walk. Add gives it no rotation, so I set an explicit identity: the bone rests on its parent, and its children see it there.

Order still matters in one direction. Placing a parent after its child carries the child along, because the child's local pose does not change. Holding descendants still would be a different behaviour, and a surprising one for anyone moving an assembly by its root, so I state the parent-first rule in the header comment. The model code places bones in turn by index, which probably puts parents first; it is worth confirming that it does not already compensate for a stale parent.

A test should pin both examples above, plus a moved grandparent with an untouched bone between. It also needs a rotated case, since translations alone cannot expose a wrong multiplication order: with the parent at the origin turned 90 degrees about Z, a child asked for at (0, 1, 0) must store a local translation of (1, 0, 0). Beyond that, an untouched chain should match the old result within a small tolerance, and a two-bone parent loop should throw InvalidOperationException instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Adds bones to a fragment skeleton and rebuilds its tables. Call Add for each new bone, then
  * Place to pose it, then Finish once so the indices, tag hash table, parent links and per-bone
- * transform slots all match the enlarged list.
+ * transform slots all match the enlarged list. Poses are absolute, and Place measures them
+ * against the parent chain as it stands at that call, so pose a parent before its children: a
+ * child placed first is carried along when its parent moves.
  */
 using CodeWalker.GameFiles;
 using SharpDX;
@@ -9,10 +11,13 @@
 namespace Belvonia.Tools.Core;
 
 internal static class SkeletonEdit {
+	// Keeps the count within a byte, which Finish stores in byte-sized item counts. A parent chain
+	// that runs past it is taken for a loop.
+	private const int MaxBones = 255;
+
 	public static Bone Add(List<Bone> bones, string name, Bone parent, string fileName) {
-		// The cap keeps the count within a byte, which Finish stores in byte-sized item counts.
-		if (bones.Count >= 255) {
-			throw new InvalidOperationException($"{fileName} already has 255 bones; no room for {name}.");
+		if (bones.Count >= MaxBones) {
+			throw new InvalidOperationException($"{fileName} already has {MaxBones} bones; no room for {name}.");
 		}
 		var bone = new Bone {
 			Name = name,
@@ -23,6 +28,9 @@
 			NextSiblingIndex = -1,
 			Parent = parent,
 			Flags = EBoneFlags.RotX | EBoneFlags.RotY | EBoneFlags.RotZ,
+			// Until it is placed, the bone rests on its parent, and its children see it there.
+			Rotation = Quaternion.Identity,
+			AnimRotation = Quaternion.Identity,
 			Scale = Vector3.One,
 			AnimScale = Vector3.One,
 			TransformUnk = new Vector4(0f, 4f, -3f, 0f),
@@ -35,9 +43,11 @@
 		return bone;
 	}
 
+	// Poses the bone absolutely. Only its local pose is written; AbsTransform is left alone, so
+	// callers can go on reading a bone's earlier position from it.
 	public static void Place(Bone bone, Vector3 position, Quaternion rotation) {
-		Matrix parent = bone.Parent?.AbsTransform ?? Matrix.Identity;
-		// Expresses the requested absolute pose relative to the parent's absolute transform in
+		Matrix parent = CurrentPose(bone.Parent);
+		// Expresses the requested absolute pose relative to the parent's current pose in
 		// row-vector order; any scale is discarded by Decompose.
 		Matrix relative = Matrix.AffineTransformation(1f, rotation, position) * Matrix.Invert(parent);
 		relative.Decompose(out _, out Quaternion local, out Vector3 translation);
@@ -70,6 +80,24 @@
 		skeleton.BuildBonesMap();
 	}
 
+	// Composes a bone's absolute pose from the local poses up its parent chain; no bone gives
+	// identity. AbsTransform cannot serve here: Add does not set it, and it goes out of date on
+	// every bone that Place moves and on everything below that bone. Bone scale is left out, so
+	// the result is rigid and can always be inverted.
+	private static Matrix CurrentPose(Bone? bone) {
+		Matrix pose = Matrix.Identity;
+		int depth = 0;
+		for (Bone? b = bone; b is not null; b = b.Parent) {
+			if (++depth > MaxBones) {
+				throw new InvalidOperationException(
+					$"The parent chain from {bone!.Name} runs past {MaxBones} bones; its links form a loop.");
+			}
+			// Row vectors apply the left factor first, so each ancestor goes on the right.
+			pose *= Matrix.AffineTransformation(1f, Quaternion.Normalize(b.Rotation), b.Translation);
+		}
+		return pose;
+	}
+
 	private static void Tags(Skeleton skeleton, int buckets) {
 		var array = new SkeletonBoneTag[buckets];
 		var items = skeleton.Bones.Items;
